The tests that generate documents and the PDF test each invent their own temporary location and tidy it up by hand as a last step. When generation throws or a check fails, that step is skipped and the template file or output folder stays behind in the temp directory. Temporary files should be handled in one way and always be gone once a test ends, with every existing check unchanged.

There are two separate pieces of temporary-file handling here that do the same job. Generate asks Path.GetTempFileName for a file, writes the template into it, runs the generator and then calls File.Delete. PdfFacadeWritesAPdfFile builds a path from Path.GetTempPath and a fresh Guid, lets the facade write there, and calls Directory.Delete as its last statement. Both deletions are plain statements at the end of a straight run, so they only happen when everything before them succeeds.

Take the PDF test with a facade that writes a file whose first four bytes are not %PDF. Assert.Equal throws, Directory.Delete is never reached, and the Guid-named folder remains. The same goes for Generate(4): if GenerateDocument throws, File.Delete is skipped and the .tmp file stays. With one folder per test instance, removed in Dispose, both cases end with the folder gone, because xUnit creates a new instance of the class for each test case and disposes it whether the test passes or fails. On a passing run the outcome is what it is today: the document comes back, the signature is checked, and nothing is left over.

I could wrap each spot in try/finally, but that keeps two copies of the cleanup and adds nesting to both. A small disposable helper with using blocks has the same nesting cost, and the template text in Generate is a long verbatim string that I would rather not move around. Letting the test class own the folder fits how xUnit already works and leaves both methods shorter. The price is that Generate can no longer be static, since it needs the instance's folder; it is private, and the PDF test calls it from an instance method, so that call reads the same.

The PDF test depends on the output folder not existing beforehand, so that CreatePdfFile has to create it. Pointing the facade straight at the shared folder would quietly weaken that, because Generate creates the shared folder for its template. I therefore give the facade a subfolder named output, which nothing in the test creates. Its parent exists by the time CreatePdfFile runs, just as the system temp directory does now, so the facade is asked for no more and no less than before.

Two further details matter. A test may generate more than one document, so each template file gets its own Guid name inside the folder, and I keep the .tmp extension that GetTempFileName gives. Tests that never generate anything should not touch the disk, so the folder is only created inside Generate, where CreateDirectory is harmless on a second call, and Dispose checks that it exists before deleting. The template now lives until the test ends instead of until generation finishes, so the comment in Generate has to say so. No new test is needed; the existing assertions should all hold as they stand.

@@ -16,8 +16,21 @@
 
 namespace Norlania.Library.Tests
 {
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // xUnit makes a new instance for every test case, so each case has a folder of its own.
+        // It is only created when a test needs it.
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after every test case, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+        }
+
         [Theory]
         [InlineData("NL91 ABNA 0417 1643 00", true)]
         [InlineData("nl91abna0417164300", true)]
@@ -70,11 +83,13 @@
             public IEnumerable<ITemplateBody> GetRows(string source) => source == "invoice.lines" ? Rows : null;
         }
 
-        private static PrintableDocument Generate(int rows)
+        private PrintableDocument Generate(int rows)
         {
-            // DocumentTemplate is built from a path, so the template text goes to a temporary file
-            // that is deleted after generation.
-            string file = Path.GetTempFileName();
+            // DocumentTemplate is built from a path, so the template text goes to a file in the
+            // temporary folder, which Dispose removes. A test can generate several documents, so
+            // every template gets its own name.
+            Directory.CreateDirectory(tempFolder);
+            string file = Path.Combine(tempFolder, Guid.NewGuid().ToString("N") + ".tmp");
             // ReportHead is laid out on the first page, PageHead on the following pages and Page
             // on every page; page.number and page.count are filled per page.
             File.WriteAllText(file, @"<Template FontSize='10'>
@@ -90,9 +105,7 @@
             body.Values["t.+salary"] = "Salaris";
             for (int i = 0; i < rows; i++)
                 body.Rows.Add(new Body { Values = { ["line.text"] = i == 0 ? "[%t.+salary%]" : "Regel " + i } });
-            var document = new DocumentGenerator { Template = new DocumentTemplate(file), TemplateBody = body }.GenerateDocument(null);
-            File.Delete(file);
-            return document;
+            return new DocumentGenerator { Template = new DocumentTemplate(file), TemplateBody = body }.GenerateDocument(null);
         }
 
         [Fact]
@@ -116,14 +129,13 @@
         [Fact]
         public void PdfFacadeWritesAPdfFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(tempFolder, "output");
             // The test does not create the output folder, so CreatePdfFile has to create it.
             var facade = new PdfFacade { OutputFolder = folder, FileName = "test.pdf", PrintableDocuments = new[] { Generate(4) } };
             facade.CreatePdfFile(null);
             byte[] bytes = File.ReadAllBytes(facade.OutputFile);
             // A PDF file starts with the ASCII signature %PDF.
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
